Captured viewport images are kept small only by limiting their pixel dimensions. At a fixed quality, a dense wireframe or noisy render can still give a much larger JPEG than a plain view of the same size, and a caller has no way to ask for a limit in bytes. Let a caller optionally state a byte budget when encoding. The encoder should give up some JPEG quality to fit it, but never so much that the picture becomes useless; if it still does not fit, return the last result anyway. Pixel dimensions and callers that state no budget must be unaffected.

The class comment says pixel dimensions are capped to keep the captured JPEG small, and that is the only lever there is. EncodeJpeg takes maxEdge and quality, saves once at that quality and returns whatever comes out. JPEG size depends heavily on content, so two captures with identical outW and outH can differ greatly in bytes: a shaded box on a flat background compresses well, a dense wireframe does not. Nothing in the method looks at the length of the result, so a caller with a size concern can only guess a low quality for every image.

I want the budget to be an optional trailing parameter, maxBytes, with 0 meaning no budget. C# allows an optional parameter after the out parameters, so the call in ViewportCaptureExecutor, which passes five arguments, still compiles and behaves as it does now. With maxBytes at 0 the retry condition is false straight away, leaving one save at the requested quality. AttachImageCodec only uses ScaledSize, which I leave alone.

To meet the budget I lower quality rather than shrink the picture further. Shrinking would also work, but outW and outH are settled by ScaledSize before any encoding happens, and changing them afterwards would make maxEdge only part of the story. Lowering quality leaves the reported dimensions true and needs no second resample: the same toEncode bitmap is simply saved again. For a viewport capture, softer compression is also probably less harmful than losing thin lines to a smaller raster.

The search is a plain downward walk in steps of 10, stopping at a quality of 40. A binary search over quality would land closer to the budget, but it would usually cost several encodes even when one small reduction is enough, and it adds code for little gain. Walking down stops at the first quality that fits, so an image just over the limit loses only one step. The floor exists because very low qualities smear edges and text badly, and a picture nobody can read is worse than one somewhat over budget.

Take a request with quality 85 and a budget of 200000 bytes, and suppose the first save gives 260000 bytes. The present lines return those 260000 bytes. Under the new lines quality drops to 75; if that gives 210000 it drops again to 65, and if that gives 180000 the 180000 bytes are returned. If nothing fits, the sequence is 85, 75, 65, 55, 45 and then 40, because Math.Max clamps the last step instead of letting it fall to 35. The result at 40 is then returned even though it is too large. With no budget, the same request returns the 260000 bytes just as it does today.

Some edges need care. A caller that already asks for quality 40 or lower gets exactly one save at that value; the floor must never raise a requested quality. A null src still returns null with zero dimensions, since that check comes first. When no codec matches the MIME type, the fallback save ignores quality, so repeating it would only produce the same bytes; the loop therefore requires a codec. The budget is a target and not a guarantee, so the comment on the method has to say so, and a caller with a hard limit must check the returned length.

The save itself moves into a small helper, because it now runs more than once and each attempt needs its own EncoderParameters and MemoryStream. The helper disposes both per attempt, and the finally block that disposes scaled still covers the whole loop, so a failed save on any attempt cleans up as before.

A test should use a bitmap filled with noise from a fixed seed, so that size responds clearly to quality. It should pin down that a budget of 0 gives the same bytes as omitting it, that a budget slightly under the first result gives a smaller array with unchanged outW and outH, that a budget of 1 byte matches a direct encode at quality 40, and that a starting quality of 30 with that same budget matches a direct encode at 30.

@@ -6,9 +6,14 @@
 namespace RhinoAIRender.Agent
 {
     // Encode a captured Bitmap to JPEG, optionally scaling the long edge down to maxEdge.
-    // No I/O, no upload — we cap pixel dims here to keep the captured JPEG small.
+    // No I/O, no upload — we cap pixel dims here to keep the captured JPEG small. A caller can
+    // also give a byte budget, which is pursued by lowering the JPEG quality.
     internal static class ViewportImageEncoder
     {
+        // With a byte budget: quality drop per retry, and the lowest quality a retry may use.
+        private const long QualityStep = 10;
+        private const long MinRetryQuality = 40;
+
         // Long-edge scale factor: returns (outW, outH) preserving aspect ratio, capping the
         // long edge at maxEdge. Never upscales (factor capped at 1.0). Exposed for testing.
         internal static void ScaledSize(int w, int h, int maxEdge, out int outW, out int outH)
@@ -25,7 +30,11 @@
 
         // Scale (long edge -> maxEdge) then encode as JPEG at the given quality. Returns the JPEG
         // bytes and the final encoded pixel dims. The caller owns/disposes src.
-        internal static byte[] EncodeJpeg(Bitmap src, int maxEdge, long quality, out int outW, out int outH)
+        // A positive maxBytes re-encodes at lower quality (same dims) until the result fits or
+        // MinRetryQuality is reached. It is a target, not a guarantee: the last result is returned
+        // even if it is still too large. 0 means no budget.
+        internal static byte[] EncodeJpeg(Bitmap src, int maxEdge, long quality, out int outW, out int outH,
+            int maxBytes = 0)
         {
             if (src == null) { outW = 0; outH = 0; return null; }
             ScaledSize(src.Width, src.Height, maxEdge, out outW, out outH);
@@ -46,20 +55,30 @@
             try
             {
                 var jpegCodec = GetEncoder("image/jpeg");
-                using (var ep = new EncoderParameters(1))
+                byte[] jpg = SaveJpeg(toEncode, jpegCodec, quality);
+                // Without a codec the quality is ignored, so a retry would give the same bytes.
+                while (maxBytes > 0 && jpg.Length > maxBytes && jpegCodec != null && quality > MinRetryQuality)
                 {
-                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                    using (var ms = new MemoryStream())
-                    {
-                        // Falls back to the default JPEG encoder, which ignores the quality
-                        // parameter, when no codec matches the MIME type.
-                        if (jpegCodec != null) toEncode.Save(ms, jpegCodec, ep);
-                        else toEncode.Save(ms, ImageFormat.Jpeg);
-                        return ms.ToArray();
-                    }
+                    quality = Math.Max(MinRetryQuality, quality - QualityStep);
+                    jpg = SaveJpeg(toEncode, jpegCodec, quality);
                 }
+                return jpg;
             }
             finally { scaled?.Dispose(); }
+        }
+
+        // One JPEG save at the given quality. Falls back to the default JPEG encoder, which
+        // ignores the quality parameter, when codec is null.
+        private static byte[] SaveJpeg(Bitmap bmp, ImageCodecInfo codec, long quality)
+        {
+            using (var ep = new EncoderParameters(1))
+            using (var ms = new MemoryStream())
+            {
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                if (codec != null) bmp.Save(ms, codec, ep);
+                else bmp.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
         }
 
         // Find the encoder for a mime type (e.g. "image/jpeg"). Null if not available.
